The settings and backup tests spell out the same UI sequences again and again. Each assessment is started, run and then left with a separate back press. Each new patient is added and then the assess prompt is answered by hand. The wrong-PIN check and its closing tap are written out twice. Finding a row index on screen is done with two near-identical inline expressions. When one of these flows changes, several tests have to be edited in step. I want each flow written once, so the tests read as the scenario and keep exactly the checks they make today.

Today the helper `Assess(score)` covers only the middle of an assessment. It skips the help pages when `Top` is `AssessmnetInfoActivity`, taps the score ten times, submits and closes the "saved" alert. The tap that opens the assessment and the back press that leaves it are left to the caller. Every call in the class is surrounded the same way: a tap on `btnStartAssessment`, `buttonContinue` or `rlStartAssessment` before it, and `Device.Back()` after it. That makes five three-line clusters whose first and last lines carry no meaning of their own.

`AddPatient` has the same split. Its comment says it leaves the prompt to assess the new patient open and that callers answer it. Every caller does answer it at once. The answer is either `buttonCancel`, or `buttonContinue` followed by an assessment and a back press. So the decision always happens together with the add, but the code spreads it across two or four lines at each site.

The wrong-PIN check also appears twice, in the reminder test and in the HCP overwrite test. Both times it is a `Pin` call with a bad PIN, an `Assert.Contains` on "The PIN you entered is wrong." against `DialogText`, and a tap on `button1` to close the alert.

The last duplication is finding a row's position on screen. `Setting` and the CSV test both split `Screen` on newlines, keep the lines that contain a field marker (`textOption=` or `tvPatientID=`), and take `FindIndex` of the line that holds the wanted text. The CSV version packs this into one long `Device.Tap` argument, which is the hardest line in that test to read.

My plan is to move each of these sequences into a helper that owns the whole flow. `Assess` gains a first parameter, the button that starts the assessment. It taps that button, runs the existing middle steps, and then calls `Device.Back()`. I considered keeping `Assess(score)` and adding a wrapper beside it, but no call site uses the bare form. Keeping both would leave two names for one flow. `Assess` is private to this class, so changing its signature breaks nothing outside.

`AddPatient` gains an optional score. Without one it taps `buttonCancel` after `buttonSave`. With one it calls `Assess("buttonContinue", score)`, because the prompt's continue button is the start of that assessment. I chose a null default over a boolean plus score, because the score is the only extra fact a caller has. Its comment has to change, since the prompt is no longer left open.

For the PIN, a `WrongPin(pin)` helper does the three steps and keeps the "Closes the wrong-PIN alert." comment. It is an instance method like `FingerprintOn`, because `Pin` is only ever called from instance code in this class. It sits next to the other helpers.

For rows, a static `Row(field, text)` returns the index among lines containing `field + "="` of the first one containing `text`. It builds the marker the same way both sites write it today. `Setting` passes the quoted label and keeps its comment about quotes. The CSV test passes `tvPatientID` and `P002`. `Screen` is already used from the static `Setting`, so `Row` can be static too.

Here is an example of the calls before and after. In the two-HCP setup, the first patient is now added with `AddPatient("P001", "Bob", "imgSix")`. That performs the same taps as before: the add form, `buttonSave`, `buttonContinue`, an optional `tvSkip`, ten taps on `imgSix`, `imgSubmit`, `buttonContinue`, and `Device.Back()`. Z009 becomes `AddPatient("Z009", "Zed")`, which ends with `buttonCancel` as before. In the CSV test, `Setting("Export CSV")` still filters the `textOption=` lines and matches `"Export CSV"` with its quotes. `Row("tvPatientID", "P002")` filters on `tvPatientID=`, which is the same string the old lambda used, so the tapped index is unchanged.

One ordering detail matters in the CSV test. The second assessment is reached from the patient screen with `rlStartAssessment`. The old code then pressed back twice: once out of the assessment and once off the patient. The first of those presses is now inside `Assess`, so exactly one explicit `Device.Back()` remains after it. In the other tests the single back press after the assessment disappears entirely, because `Assess` does it. The following lines (`BackUp()`, `SetReminder()` and the like) start from the same screen as before.

Some comments need to move with the code. "Assesses P001 now." goes above the one-line add. "Z009 is left unassessed." moves above the one-line add of Z009. "Row found by id rather than assumed from the list order." still describes the `Row` call it sits on. The comment above `Assess` must now say that it starts and leaves the assessment. The one above `AddPatient` must say how the prompt is answered.

No check is dropped. The wrong-PIN assertion still runs at both sites, with the same text, through the helper. `Setting` still guards against matching a label inside a longer one. The patient row is still looked up by id. Every `Assert` in the scenarios stays in place, and only the surrounding taps are folded. The helpers also lower the chance of a test forgetting the back press. Without it the next step, such as `Setting` tapping tab 2, would run from the assessment result screen instead of home.

The edge cases are limited. A negative `FindIndex` result behaves as before, because `Row` returns it unchanged to `Device.Tap`. The help-page skip remains conditional inside `Assess`, so a second assessment in the same run does not try to tap a missing `tvSkip`. `AddPatient` with no score goes through the same cancel path as the old explicit taps. The existing tests themselves exercise every helper path: assessing from home, from a new patient and from the patient screen; declining the prompt; the wrong PIN in both contexts; and row lookup for both kinds of field.

@@ -13,18 +13,23 @@
         /// </summary>
         static string Text(string id) => Device.FindView<TextView>(id).Text;
 
+        // Index of the screen row, among the lines showing that field, whose line contains the text.
+        static int Row(string field, string text) =>
+            Screen.Split('\n').Where(l => l.Contains(field + "=")).ToList().FindIndex(l => l.Contains(text));
+
         // Settings row of that text (the rows differ between HCP and patient).
         static void Setting(string text)
         {
             Device.Tab(2);
-            var rows = Screen.Split('\n').Where(l => l.Contains("textOption=")).ToList();
             // Matched with quotes so a label is not found inside a longer one.
-            Device.Tap("layoutOption", rows.FindIndex(l => l.Contains("\"" + text + "\"")));
-        }
-
-        // From an assessment start: help pages skipped, every area scored the same, submitted, result confirmed.
-        static void Assess(string score)
-        {
+            Device.Tap("layoutOption", Row("textOption", "\"" + text + "\""));
+        }
+
+        // Started with the given button: help pages skipped, every area scored the same, submitted, result
+        // confirmed, then left with Back.
+        static void Assess(string start, string score)
+        {
+            Device.Tap(start);
             // Help pages appear only on a first start.
             if (Top == "AssessmnetInfoActivity")
                 Device.Tap("tvSkip");
@@ -33,9 +38,11 @@
             Device.Tap("imgSubmit");
             // Closes the "saved" alert.
             Device.Tap("buttonContinue");
-        }
-
-        static void AddPatient(string id, string first)
+            Device.Back();
+        }
+
+        // Answers the prompt to assess the new patient: assessed with that score, or declined when none is given.
+        static void AddPatient(string id, string first, string score = null)
         {
             Device.Tap("buttonAddReminder");
             Device.Type("patientID", id);
@@ -43,8 +50,20 @@
             Device.Type("patientLastNameEditText", "Ray");
             Device.Tap("clickView");
             Device.Pick(new DateTime(1990, 7, 4));
-            // Leaves the prompt to assess the new patient open; callers answer it.
             Device.Tap("buttonSave");
+            if (score == null)
+                Device.Tap("buttonCancel");
+            else
+                Assess("buttonContinue", score);
+        }
+
+        // A wrong PIN is refused with an alert, which is closed.
+        void WrongPin(string pin)
+        {
+            Pin(pin);
+            Assert.Contains("The PIN you entered is wrong.", DialogText);
+            // Closes the wrong-PIN alert.
+            Device.Tap("button1");
         }
 
         void FingerprintOn()
@@ -156,10 +175,7 @@
             Assert.Contains("It is time to take your IBD Disk assessment.", Device.Notifications.Single().ToString());
             Device.OpenNotification(0);
             Assert.Equal("PinActivity", Top);
-            Pin("9999");
-            Assert.Contains("The PIN you entered is wrong.", DialogText);
-            // Closes the wrong-PIN alert.
-            Device.Tap("button1");
+            WrongPin("9999");
             Pin("1234");
             // After the right PIN the reminder alert shows.
             Assert.Contains("It is time to take your IBD Disk assessment.", DialogText);
@@ -204,9 +220,7 @@
         public void PatientBackup_AfterDeleteAppData_OpeningTheFileBringsTheDataBack()
         {
             SignUp(hcp: false);
-            Device.Tap("btnStartAssessment");
-            Assess("imgSix");
-            Device.Back();
+            Assess("btnStartAssessment", "imgSix");
             var when = SetReminder();
             var file = BackUp();
             // Has the backup extension but not the content; opening it must do nothing.
@@ -242,11 +256,8 @@
         string TwoHcps()
         {
             SignUp(hcp: true);
-            AddPatient("P001", "Bob");
             // Assesses P001 now.
-            Device.Tap("buttonContinue");
-            Assess("imgSix");
-            Device.Back();
+            AddPatient("P001", "Bob", "imgSix");
             var file = BackUp();
             LaunchIn("second");
             Pin("5555");
@@ -254,9 +265,8 @@
             Device.Tap("btnYes");
             Device.Tap("buttonContinue");
             Device.Tap("buttonContinue");
+            // Z009 is left unassessed.
             AddPatient("Z009", "Zed");
-            // Z009 is left unassessed.
-            Device.Tap("buttonCancel");
             FingerprintOn();
             return file;
         }
@@ -279,9 +289,7 @@
             // The second HCP's fingerprint setting outlives the overwrite.
             Assert.NotNull(Device.FindView("layoutFingerPrint"));
             // The backup's PIN is refused; the second HCP's 5555 stays.
-            Pin("1234");
-            Assert.Contains("The PIN you entered is wrong.", DialogText);
-            Device.Tap("button1");
+            WrongPin("1234");
             Pin("5555");
             Device.Tab(1);
             Assert.Contains("P001", Screen);
@@ -295,14 +303,11 @@
         public void PatientBackup_OpenedByAnHcp_MergesThePatient_OrReplacesThePatientsWhenTicked()
         {
             SignUp(hcp: false);
-            Device.Tap("btnStartAssessment");
-            Assess("imgThree");
-            Device.Back();
+            Assess("btnStartAssessment", "imgThree");
             var file = BackUp();
             LaunchIn("second");
             SignUp(hcp: true);
             AddPatient("Z009", "Zed");
-            Device.Tap("buttonCancel");
 
             Launch("second", file);
             Device.Tap("lbl3");           // YES, box not ticked: merge
@@ -335,18 +340,12 @@
         public void ExportCsv_ListsThePatientsAndAssessmentsInTheViewModelsOrder()
         {
             SignUp(hcp: true);
-            AddPatient("P002", "Cy");
-            Device.Tap("buttonContinue");
-            Assess("imgThree");
-            Device.Back();
+            AddPatient("P002", "Cy", "imgThree");
             AddPatient("P001", "Bob");
-            Device.Tap("buttonCancel");
             Device.Tab(1);
             // Row found by id rather than assumed from the list order.
-            Device.Tap("rlSelectPatientItem", Screen.Split('\n').Where(l => l.Contains("tvPatientID=")).ToList().FindIndex(l => l.Contains("P002")));
-            Device.Tap("rlStartAssessment");
-            Assess("imgSix");
-            Device.Back();
+            Device.Tap("rlSelectPatientItem", Row("tvPatientID", "P002"));
+            Assess("rlStartAssessment", "imgSix");
             Device.Back();
 
             Setting("Export CSV");
